Once a plot's encodings exist, nobody can tell which channels were really set up. Color, size, shape, category and background color always hold an object, so a default looks like a chosen setting. Details, text and tooltip cannot be emptied by assigning null either. Code working with a plot should be able to ask which channels are configured and return any selection to its starting state. Lists count when they have entries, layout when present, other channels when an object was assigned; altering a default object in place does not count. Existing construction, loading and assignment must behave as now.

The constructor fills nearly every channel before anything else happens. Category gets a DimensionOptions, color an AggregateOptions, size a SizeEncoding, shape a ShapeEncoding and backgroundColor an AggregateSortSettings, while the lists start empty. That is convenient for code that reads a channel without checking for null, but it erases the difference between a channel somebody chose and one that is merely there.

The setters add to this. When null is assigned to color and the field holds something else, the setter substitutes a new AggregateOptions. From outside, an object that came from a null assignment and one that a caller built deliberately are both just non-null references. Nothing in the class remembers which it was, so the information has to be recorded at the moment of assignment, the only time it is known.

Lightness is the odd one out. The constructor never gives it a value, so it starts as null, yet assigning null after a real value leaves an AggregateOption behind. A plain null test on lightness would therefore report an unset channel before that sequence and a set one after it. That rules out null checks as a general answer, even for the one tracked channel that starts out null.

I considered comparing each channel with a remembered default instance. That needs an extra field per channel, and each null assignment has to refresh it along with the channel. A single set of flags says the same thing with one field. Comparing contents with a fresh default is worse: it depends on how each option type defines its fields, and it cannot recognise a caller who deliberately assigns an object that happens to match the default.

So I give the class a combinable enumeration of its eleven channels and a private field, _assigned, for the six single-object channels that can hold a substituted default: category, color, size, shape, backgroundColor and lightness. Each of those setters records value != null before the null substitution takes place. The order matters, because after the substitution value is never null and every assignment would look deliberate.

The recording sits inside the existing reference comparison. Reading color and assigning the same instance back still does nothing, and a default that makes that round trip stays unconfigured. Likewise, assigning null to lightness on a new object leaves it null with no flag set, because the comparison finds no difference. The fields receive the same values as before in every one of these setters.

The lists need a different rule. The class comment states that the getters hand out lists by reference, so a caller can add an entry without ever going through a setter. A flag would miss that. GetConfiguredChannels therefore looks at the current Count of values, details, text and tooltip each time it is asked. An empty list, whether assigned or original, carries no fields and counts as not configured. Layout starts as null and has no default object, so being non-null is enough.

Take new PlotEncodings(null, null), as DvOptionBuilder writes it. Today its color is a non-null AggregateOptions, and that is all a caller can learn. With the new members GetConfiguredChannels returns None. After assigning a new AggregateOptions to color it returns Color, and IsConfigured(Channels.Color) is true. After assigning null, color holds a different new AggregateOptions, exactly as now, but the answer is None again. Adding one entry to values then gives Values.

Returning a channel to its start is the second half. The header says that details, text and tooltip ignore null and keep their current list. Changing that rule would alter what existing assignments do, including whatever loading passes for an explicit null, so I leave it alone and offer ResetChannels as a separate operation. If details holds two groups, assigning null still leaves two, while ResetChannels(Channels.Details) puts an empty list in its place.

Reset installs new lists instead of calling Clear on the current ones. The current list may be one that a caller supplied or obtained from the getter, and emptying it would reach into that caller's data. After a reset, a caller with the old two-group list still has both groups, but the plot no longer refers to it. This does mean that a reference taken before the reset is no longer live, which is worth stating in the method's comment.

The starting values should exist once only. If reset had its own copy of the defaults, the constructor and the reset could drift apart. I let the constructor call ResetChannels with All, which creates the same option types and empty lists as it does today and sets lightness and layout to null. For lightness this makes the existing null start explicit. Loading still follows the defaults and still depends on json.HasValue, and the signature stays the same, so new PlotEncodings() in ChartLayout keeps its meaning.

Loaded options deserve a check. OptionHelper.LoadOptions probably assigns through the annotated properties, in which case a color object in the JSON is recorded as configured with no further work, and a null one is not. If a converter fills an existing default object in place instead, that channel would go unnoticed, so this still has to be confirmed with a loading test. I expose the answers as methods, not properties, because the option machinery probably walks properties and should not mistake them for settings.

In-place changes are the honest limit of this approach. Taking the default category object and changing its own members does not pass through the setter here, and the class has no signal for it. I document that rule on the query method. I also settle two smaller questions there: IsConfigured with several channels requires all of them, and with None it returns false, since a question about no channel should not get a positive answer.

Tests should pin down that a new instance reports None, that each of the eleven channels reports itself and nothing else once given content, and that null takes the six tracked channels back to unconfigured. They should cover a list filled through its getter, the lightness sequence of value, null and then reset, which ends in null, and a reset that leaves both other channels and a previously supplied list intact. One case with a JSON element should establish which channels loading reports, since that rests on code outside this class.

@@ -5,7 +5,11 @@
  * then fills the channels in. The setters handle null in two ways: single-object channels and
  * values swap in a new default instance, while details, text and tooltip ignore null and keep
  * their current list.
+ * Because most channels are never null, GetConfiguredChannels and IsConfigured tell the channels
+ * that were really set up from those that only hold a default. ResetChannels returns channels to
+ * the state they have in a new object, and the constructor takes its defaults from there too.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -13,6 +17,28 @@
 {
   internal class PlotEncodings : OptionBase, IEncodingsOption, IChartOption
   {
+    /// <summary>
+    /// Names the encoding channels of a plot. The values can be combined, so several channels can
+    /// be queried or reset in one call.
+    /// </summary>
+    [Flags]
+    public enum Channels
+    {
+      None = 0,
+      Values = 1,
+      Category = 2,
+      Details = 4,
+      Color = 8,
+      Size = 16,
+      Shape = 32,
+      BackgroundColor = 64,
+      Lightness = 128,
+      Text = 256,
+      Tooltip = 512,
+      Layout = 1024,
+      All = 2047
+    }
+
     /// <summary>
     /// The getters hand out these lists by reference, so a caller that adds to values, details,
     /// text or tooltip changes the list this object holds.
@@ -29,6 +55,11 @@
     private List<IAggregateOnly> _tooltip;
     private ITypeOptions _layout;
 
+    // The single-object channels whose current instance was assigned by a caller and is not a
+    // default made by this class. The list channels and layout are never recorded here, because
+    // their content alone tells whether they are configured.
+    private Channels _assigned;
+
     [ValueConverter(typeof(ValueItemListConverter), false)]
     public List<IFieldAggregate> values
     {
@@ -62,6 +93,7 @@
       {
         if (_category != value)
         {
+          MarkAssigned(Channels.Category, value != null);
           // Comparison is by reference, so re-assigning the same instance does nothing. Null
           // becomes a new DimensionOptions, so category stays non-null.
           if (value == null)
@@ -107,6 +139,7 @@
       {
         if (_color != value)
         {
+          MarkAssigned(Channels.Color, value != null);
           if (value == null)
           {
             value = new AggregateOptions();
@@ -127,6 +160,7 @@
       {
         if (_size != value)
         {
+          MarkAssigned(Channels.Size, value != null);
           if (value == null)
           {
             value = new SizeEncoding();
@@ -147,6 +181,7 @@
       {
         if (_shape != value)
         {
+          MarkAssigned(Channels.Shape, value != null);
           if (value == null)
           {
             value = new ShapeEncoding();
@@ -167,6 +202,7 @@
       {
         if (_backgroundColor != value)
         {
+          MarkAssigned(Channels.BackgroundColor, value != null);
           if (value == null)
           {
             value = new AggregateSortSettings();
@@ -187,6 +223,7 @@
       {
         if (_lightness != value)
         {
+          MarkAssigned(Channels.Lightness, value != null);
           if (value == null)
           {
             value = new AggregateOption();
@@ -260,16 +297,7 @@
 
     public PlotEncodings(JsonElement? json = null, bool? strict = null) : base(null, strict)
     {
-      _values = new List<IFieldAggregate>();
-      _category = new DimensionOptions();
-      _details = new List<IGroupSort>();
-      _color = new AggregateOptions();
-      _size = new SizeEncoding();
-      _shape = new ShapeEncoding();
-      _backgroundColor = new AggregateSortSettings();
-      _text = new List<IAggregateOnly>();
-      _tooltip = new List<IAggregateOnly>();
-      _layout = null;
+      ResetChannels(Channels.All);
       // Loading happens only when a JSON element is given, and only after all the defaults above
       // are assigned.
       if (json.HasValue)
@@ -277,5 +305,114 @@
         OptionHelper.LoadOptions<PlotEncodings>(this, json, strict);
       }
     }
+
+    /// <summary>
+    /// Returns the channels that are configured at this moment. A list channel is configured when
+    /// it has at least one entry, layout when it is not null, and any other channel when an object
+    /// was assigned to it. Changing the members of a default object in place does not count.
+    /// </summary>
+    public Channels GetConfiguredChannels()
+    {
+      Channels configured = _assigned;
+      // The lists can be changed through their getters, so they are inspected on every call.
+      if (_values.Count > 0)
+      {
+        configured |= Channels.Values;
+      }
+      if (_details.Count > 0)
+      {
+        configured |= Channels.Details;
+      }
+      if (_text.Count > 0)
+      {
+        configured |= Channels.Text;
+      }
+      if (_tooltip.Count > 0)
+      {
+        configured |= Channels.Tooltip;
+      }
+      if (_layout != null)
+      {
+        configured |= Channels.Layout;
+      }
+      return configured;
+    }
+
+    /// <summary>
+    /// Tells whether all of the given channels are configured. The answer for None is false.
+    /// </summary>
+    public bool IsConfigured(Channels channels)
+    {
+      return channels != Channels.None && (GetConfiguredChannels() & channels) == channels;
+    }
+
+    /// <summary>
+    /// Returns the given channels to the state they have in a new object and leaves the others
+    /// alone. List channels get a new empty list, so a list that a caller still holds keeps its
+    /// entries but no longer belongs to this object.
+    /// </summary>
+    public void ResetChannels(Channels channels)
+    {
+      if ((channels & Channels.Values) != Channels.None)
+      {
+        _values = new List<IFieldAggregate>();
+      }
+      if ((channels & Channels.Category) != Channels.None)
+      {
+        _category = new DimensionOptions();
+      }
+      if ((channels & Channels.Details) != Channels.None)
+      {
+        _details = new List<IGroupSort>();
+      }
+      if ((channels & Channels.Color) != Channels.None)
+      {
+        _color = new AggregateOptions();
+      }
+      if ((channels & Channels.Size) != Channels.None)
+      {
+        _size = new SizeEncoding();
+      }
+      if ((channels & Channels.Shape) != Channels.None)
+      {
+        _shape = new ShapeEncoding();
+      }
+      if ((channels & Channels.BackgroundColor) != Channels.None)
+      {
+        _backgroundColor = new AggregateSortSettings();
+      }
+      if ((channels & Channels.Lightness) != Channels.None)
+      {
+        // Lightness starts as null; only a null assignment over a value creates a default.
+        _lightness = null;
+      }
+      if ((channels & Channels.Text) != Channels.None)
+      {
+        _text = new List<IAggregateOnly>();
+      }
+      if ((channels & Channels.Tooltip) != Channels.None)
+      {
+        _tooltip = new List<IAggregateOnly>();
+      }
+      if ((channels & Channels.Layout) != Channels.None)
+      {
+        _layout = null;
+      }
+      _assigned &= ~channels;
+    }
+
+    // Setters call this before they replace null with a default, while the two can still be told
+    // apart.
+    private void MarkAssigned(Channels channel, bool assigned)
+    {
+      if (assigned)
+      {
+        _assigned |= channel;
+      }
+      else
+      {
+        _assigned &= ~channel;
+      }
+    }
   }
 }
